The dummy infraction service accepts subscriptions for infractions and for infraction points, then throws them away. Code that reacts to those notifications can therefore never be exercised while the dummy is in use.

Let developers trigger both kinds by hand on DummyInfractionService, through SimulateInfraction and SimulateInfractionPoints. Each should pass the data it is given to everyone currently subscribed to that kind, and unsubscribing should stop delivery. Nothing should be delivered unless one of these is called, and simulated data must not be recorded: counts and the infraction list stay neutral. The dummy will now hold on to subscribers until they unsubscribe.

The four subscription methods on DummyInfractionService all have empty bodies. A caller that passes a callback to SubscribeAnyInfraction or SubscribeInfractionPoints gets no error and no effect, and the header comment says so plainly: subscriptions are accepted and discarded. That is fine for a scene that only needs the service to exist, but anything written to respond to an infraction is dead code whenever the dummy is bound. A developer working on such a reaction has to bring in the real service just to see a handler run.

The cause is twofold. The callback is never kept, and there is no way to say that an infraction has happened. Solving only one half is useless, so the dummy has to remember its subscribers and also offer an explicit trigger for each kind of notification. The two kinds carry different types, InfractionEventData and InfractionPointsData, so I want one trigger per type, each reaching only its own subscribers.

For storage I use two private delegate fields, combined with += and reduced with -=. A list of callbacks would work as well, but it would need a copy before each dispatch to survive a handler that unsubscribes itself while running. Delegates are immutable, so an invocation already under way goes on with the set it started with, and a change made by a handler takes effect from the next trigger. Removing a callback that was never added does nothing, which matches the tolerance of the empty methods today.

I considered having the dummy produce infractions by itself, for instance when the exercise ends, since OnExerciseEndInScene is a natural hook. I reject that because it would alter every scene that already runs on the dummy and would force me to invent the contents of the data. With explicit triggers, the caller supplies the data and chooses the moment, and a program that never calls them sees no callbacks, just as now. I also don't tie the triggers to IsServiceReady: dropping a simulated infraction silently because the flag is false would be a puzzling result for a tool meant to make handlers run.

Take a handler h passed once to SubscribeAnyInfraction. Under the present lines the call does nothing, and h can never run. Under the new lines, SimulateInfraction(data) runs h once with that same data, and after UnSubscribeAnyInfraction(h) a second call runs nothing. If h is subscribed twice and removed once, one registration remains, so a trigger runs it once. If nobody is subscribed, the field is null and the null-conditional call returns quietly.

Simulated data is only passed along. Count keeps returning 0, and the header comment keeps promising neutral answers from the queries. Making counts follow the simulated infractions would mean reading the category and id out of the event data and deciding how they add up, which turns the dummy into a second implementation of the real thing. The consequence is that a handler which queries the service while it is being notified still sees 0, so I state this in the comments on the new members to keep it from surprising anyone.

One effect reaches callers who never simulate anything: the service now holds references to its subscribers. An object that subscribes and never unsubscribes will stay reachable for as long as the dummy does, whereas before it was dropped at once. That is the usual contract of a subscription, and the matching unsubscribe methods now really do their work. The triggers belong to the concrete class and not to IInfractionService, so code that receives the interface, probably through injection, has to get at the DummyInfractionService instance to use them. Whether the binding makes that easy still has to be checked.

The header comment must change too, because its claim that callbacks are never invoked becomes false, while the part about OnServiceFailed still holds. A test should pin down that subscribing alone invokes nothing, that each trigger delivers the given data to its own kind of subscriber and not to the other, that unsubscribing stops delivery, that triggering with no subscribers does not throw, and that Count still gives 0 after a simulated infraction.

@@ -2,8 +2,9 @@
  * Stands in for the infraction service without tracking any infractions. InitializeInScene marks
  * it ready and raises OnServiceReady, and OnExerciseEndInScene clears the ready flag. Every query
  * returns a neutral value: counts of 0, display reported as on, and a new empty list on each call.
- * Subscriptions are accepted and discarded, so callbacks are never invoked and OnServiceFailed is
- * never raised.
+ * Subscriptions are kept, but their callbacks run only when SimulateInfraction or
+ * SimulateInfractionPoints is called. Simulated data is passed on and never recorded, so the
+ * queries stay neutral. OnServiceFailed is never raised.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class DummyInfractionService : IInfractionService
     {
+        private Action<InfractionEventData> _anyInfractionCallbacks;
+        private Action<InfractionPointsData> _infractionPointsCallbacks;
+
         #region IService
         /// <summary>
         /// Has no setter or initializer, so it stays null; the current point properties likewise
@@ -43,16 +47,51 @@
             IsServiceReady = false;
         }
 
+        #region Simulation
+        /// <summary>
+        /// Passes the given infraction to every current SubscribeAnyInfraction callback. It is not
+        /// recorded, so counts and the infraction list do not change.
+        /// </summary>
+        public void SimulateInfraction(InfractionEventData infraction)
+        {
+            _anyInfractionCallbacks?.Invoke(infraction);
+        }
+
+        /// <summary>
+        /// Passes the given points to every current SubscribeInfractionPoints callback. The current
+        /// point properties do not change.
+        /// </summary>
+        public void SimulateInfractionPoints(InfractionPointsData points)
+        {
+            _infractionPointsCallbacks?.Invoke(points);
+        }
+        #endregion
+
         #region IInfractionService
         public int Count(Category category)
         {
             return 0;
         }
 
-        public void SubscribeAnyInfraction(Action<InfractionEventData> callback) { }
-        public void UnSubscribeAnyInfraction(Action<InfractionEventData> callback) { }
-        public void SubscribeInfractionPoints(Action<InfractionPointsData> OnInfractionPoints) { }
-        public void UnSubscribeInfractionPoints(Action<InfractionPointsData> OnInfractionPoints) { }
+        public void SubscribeAnyInfraction(Action<InfractionEventData> callback)
+        {
+            _anyInfractionCallbacks += callback;
+        }
+
+        public void UnSubscribeAnyInfraction(Action<InfractionEventData> callback)
+        {
+            _anyInfractionCallbacks -= callback;
+        }
+
+        public void SubscribeInfractionPoints(Action<InfractionPointsData> OnInfractionPoints)
+        {
+            _infractionPointsCallbacks += OnInfractionPoints;
+        }
+
+        public void UnSubscribeInfractionPoints(Action<InfractionPointsData> OnInfractionPoints)
+        {
+            _infractionPointsCallbacks -= OnInfractionPoints;
+        }
 
         public int Count(InfractionId id)
         {
